When the top mode or the mid zone mode of the large display changes, only the display's own handlers hear about it. Code that owns a display and wants to keep something else in step, such as a matching on-screen view, has nothing to subscribe to here. Let outside code be told when either mode changes, and which zone it was, once the display has dealt with the change itself.

The `TopMode` control has one subscriber, `OnTopModeChanged`, and the `MidZoneMode` control has two, `OnMidZoneModeChanged` and `OnMidZoneMeterMinMaxChanged`. The control objects sit in the reused local `ctrl`, which is overwritten as soon as the next one is built, so a caller that creates a display cannot reach them through it and attach a handler of its own. The constructor calls `CreateNonStripControls` itself, so there is no gap in which a caller could step in either. The need is for a notification on the display object.

I add one public event, `ZoneModeChanged`, whose argument is a small nested enum, `ModeZone`, with the values `Top` and `Mid`. Two separate events would also work, but a listener that follows the layout most likely cares about both, and one event keeps that to a single subscription. An enum is safer than passing the control suffix as a string, because a listener then does not depend on control naming. I leave the new mode value out of the argument: the event says that a zone changed, and I do not want to publish the device library's own event arguments as part of this class's surface.

Order matters most for the mid zone. The existing comment already relies on handlers of an ordinary C# event running in the order they are added, so I attach the notification last on each control. A listener is then called after the mode handler and, for the mid zone, after the meter range handler too. Raising it from inside `OnMidZoneModeChanged` would be too early, because the range handler runs after that method. The comments there speak of two handlers and of both methods, so they have to be reworded for three.

Take a single change on `MidZoneMode`. Today it runs the mode handler, then the range handler, and stops. With the new subscription it runs the same two in the same order and then raises `ZoneModeChanged` with `ModeZone.Mid`. A single change on `TopMode` runs `OnTopModeChanged` today; afterwards it runs that and then raises the event with `ModeZone.Top`. With no listener attached, the null-conditional call does nothing, so existing callers, who pass the same constructor arguments as before, see no difference.

Two limits belong in the event's documentation. A change that arrives before anyone subscribes is not replayed, which matters because the controls are registered during construction. Listeners also run on whatever thread the control uses to raise its event, so UI code probably has to marshal the call. A test should fire each control once and check for exactly one notification with the right zone, check that the mid zone notification follows both existing handlers, and check that firing without a listener does not throw.

@@ -21,6 +21,28 @@
     public partial class Uf1LargeDisplay : QuanoViaControl<Uf1LargeDisplayUpdateInfo, Uf1LargeDisplayLatestValues>
     {
         /// <summary>
+        /// The zones of the display whose mode changes are reported by ZoneModeChanged.
+        /// </summary>
+        public enum ModeZone
+        {
+            Top,
+            Mid
+        }
+
+        /// <summary>
+        /// Raised when the top mode or the mid zone mode changes, after the display's own handlers
+        /// for that control have run. The argument tells which zone changed. Changes that arrive
+        /// before a listener subscribes are not replayed, and listeners run on the thread that
+        /// raised the control's event.
+        /// </summary>
+        public event System.EventHandler<ModeZone> ZoneModeChanged;
+
+        void NotifyZoneModeChanged(ModeZone zone)
+        {
+            ZoneModeChanged?.Invoke(this, zone);
+        }
+
+        /// <summary>
         /// Each call builds new control objects and appends to the class lists rather than
         /// replacing them. Per call, m_vuPpmMeterDrivers grows by 2, m_barMeterDrivers by 4, and
         /// m_peakAndRmsMeterControls, m_peakAndRmsMeterTextControls and
@@ -73,6 +95,8 @@
 
             ctrl = new DisplayIfValidEventAssignerControl($"{CtrlNamePrefix}.TopMode", assignerRegularity, regular);
             ctrl.DisplayIfValidChanged += OnTopModeChanged;
+            // Added after the display's own handler, so listeners are told last.
+            ctrl.DisplayIfValidChanged += (s, e) => NotifyZoneModeChanged(ModeZone.Top);
             m_priroraDevice.AddControl(ctrl);
 
             ctrl = new DisplayIfValidEventAssignerControl($"{CtrlNamePrefix}.Timecode", assignerRegularity, regular);
@@ -84,12 +108,13 @@
             m_priroraDevice.AddControl(ctrl);
 
             ctrl = new DisplayIfValidEventAssignerControl($"{CtrlNamePrefix}.MidZoneMode", assignerRegularity, regular);
-            // Two handlers on one control: the mode itself, and the meter ranges and tables it
-            // selects.
+            // Three handlers on one control: the mode itself, the meter ranges and tables it
+            // selects, and the notification for outside listeners.
             ctrl.DisplayIfValidChanged += OnMidZoneModeChanged;
-            // Both methods are added to the same event, mode handler first. For an ordinary C#
-            // event, handlers run in the order they were added.
+            // All are added to the same event, mode handler first and notification last. For an
+            // ordinary C# event, handlers run in the order they were added.
             ctrl.DisplayIfValidChanged += OnMidZoneMeterMinMaxChanged;
+            ctrl.DisplayIfValidChanged += (s, e) => NotifyZoneModeChanged(ModeZone.Mid);
             m_priroraDevice.AddControl(ctrl);
 
             ctrl = new DisplayIfValidEventAssignerControl($"{CtrlNamePrefix}.ConvertTopStringsUpperCase", assignerRegularity, regular);
